The absolute volume service states several of its rules more than once. It asks the factory for an active-program modifier manager twice and throws the first one away. Its three modifier event handlers do exactly the same thing. The loop that refreshes the left and right settings exists in two near-identical copies, one for CROS fittings and one for all others. Any future fix has to be repeated in each copy. Each rule should be stated once, and only one manager should be requested. Settings, change notifications and command availability must stay as they are.

The service does one simple thing at heart: when something about the active program's modifiers changes, it rebuilds the left and right settings, tells listeners which sides moved, and asks both volume commands to re-evaluate. The present code spreads that over more members than it needs, and several of them are copies of each other. Nothing computes a wrong value today. The trouble is that the copies must be kept in step by hand, and a reader has to compare them to learn that they agree.

The clearest slip is in the constructor. `_modifierManager` is assigned from `CreateActiveProgramModifierManager<IAbsoluteOutputModifier>()`, and after two blank lines the very same assignment is made again. The field keeps the second manager, and the first becomes unreachable from the service before any event is attached to it. If creating a manager has side effects, such as the manager attaching itself to the active program, the discarded one probably pays for them with no benefit. I keep a single call.

Next come the handlers. `OnModifiersChanged`, `OnModifierIsAvailableChanged` and `OnModifierUpdated` each call `UpdateSettings()` and then `RaiseCanExecuteChanged()`. Only the first explains why the commands are re-queried, and the two that receive `ActionSideEventArgs` never look at the side. One handler says this more honestly: any modifier event triggers a full refresh. I name it `OnModifierStateChanged` and attach it to all three events in the same order as now.

That handler takes a plain `EventArgs`. C# lets a method with a base-class parameter serve a delegate that passes a derived one, so it fits the events carrying `ActionSideEventArgs` as long as that type derives from `EventArgs`. The name and its use as an event argument make that almost certain, and the compiler will settle it. The alternative is three lambdas calling a shared method, but a named handler is easier to find and gives the explanation about re-querying a natural home.

The largest repetition is the pair `UpdateSettingsForCrosFitting` and `UpdateSettingsForNonCrosFitting`. Both walk `Sides.LeftRight.ToSide()`, both read a `StepValueRange`, both pass its `IsValid` and the range itself to `Update`, and both accumulate changed sides with `Or`. The only real difference is where the modifier comes from: `FittingSideModifier` in a CROS fitting, or `Modifiers[settingsSide.ToActionSide()]` otherwise. Two whole loops hide one small decision.

I therefore keep one loop and move the decision into a small method, `GetSourceModifier`, which takes the ear and whether the fitting is CROS. The existing remark that both sides share identical values in a CROS fitting moves there, next to the branch it explains. The loop becomes `UpdateSettingsFromModifiers`, and its summary keeps the example about only the right flag being set, worded so that it holds for both kinds of fitting.

I considered passing a selector delegate into a shared loop and keeping two thin wrappers around it. That still leaves two entry points and a conditional to choose between them, so it removes less than it seems to. I also considered calling `IsCrosFitting()` inside the loop, once per ear. I prefer to evaluate it once in `UpdateSettings` and hand the answer in, because today it is also asked once per refresh, and both ears should follow the same rule within one pass.

There is a small shift in how often properties are read. The CROS copy currently fetches the fitting-side modifier and its range once before the loop, while the merged loop fetches them for each ear. The other copy reads `modifier.StepValueRange` twice per ear, once to get `IsValid` and once as the argument to `Update`; the merged loop reads it once and uses that same object for both. I assume these are ordinary property reads that agree within one synchronous pass, which the present double read already relies on.

Take a CROS fitting where the left settings already match the fitting-side range and the right settings do not. Today the loop gets false from `Update` for left and true for right, so the result is only the right flag. Under the merged loop `GetSourceModifier` returns the fitting-side modifier for both ears, `Update` receives the same validity and range values, and the result is again only the right flag.

Now take a fitting that is not CROS, where the left modifier's range has moved and the right one's has not. Today left contributes its flag and right contributes nothing. With one loop, left is fed from the left modifier and right from the right modifier, and the result is left alone. If neither ear reports a change, the result stays `default(Sides)` in both shapes, and the check in `UpdateSettings` skips the notification.

The can-execute methods have a milder form of the same habit: each looks up `_modifierManager.Modifiers[actionSide]` twice in one expression. I put the modifier in a local, so the condition reads as one question about one object. The short-circuit has to survive, because the summary above the increase method promises that `CanIncreaseVolume` is only asked of an available modifier. For an unavailable modifier the answer is false before and after, with the capability never consulted. The decrease method gets the same treatment so the pair stays symmetrical.

I stop short of merging the increase and decrease methods themselves. They differ in which capability they ask about, and folding them together would need a delegate or a flag whose cost in readability exceeds the two lines it saves. The way each command runs is left alone too: logging first and then moving one step is specific to each direction.

From outside, settings and notifications are meant to be unchanged. The one thing a collaborator can notice by design is that the factory is asked for one manager instead of two. A test double that hands out a sequence of managers, or verifies exactly two calls, would need adjusting, and I would check for one. A double that always returns the same manager will not care, beyond the fitting-side property being read once per ear.

Tests should pin down the behaviour that the merging could plausibly disturb. Constructing the service should request exactly one modifier manager. Each of the three modifier events, raised on its own, should refresh the settings and re-query both commands. A CROS fitting should give both ears the fitting-side range, any other fitting should give each ear its own, and a change on one ear only should notify for that ear only. Finally, an unavailable modifier should make both commands unavailable without its step limits being asked about.

@@ -60,9 +60,6 @@
 
             _modifierManager = modifierManagerFactory.CreateActiveProgramModifierManager<IAbsoluteOutputModifier>();
 
-
-            _modifierManager = modifierManagerFactory.CreateActiveProgramModifierManager<IAbsoluteOutputModifier>();
-
             //initialize every side independently
             foreach (var side in Sides.LeftRight.ToSide())
             {
@@ -73,9 +70,9 @@
 
             // Every modifier event goes through the same refresh: rebuild the settings, then
             // re-evaluate the commands.
-            _modifierManager.ModifiersChanged += OnModifiersChanged;
-            _modifierManager.ModifierUpdated += OnModifierUpdated;
-            _modifierManager.ModifierIsAvailableChanged += OnModifierIsAvailableChanged;
+            _modifierManager.ModifiersChanged += OnModifierStateChanged;
+            _modifierManager.ModifierUpdated += OnModifierStateChanged;
+            _modifierManager.ModifierIsAvailableChanged += OnModifierStateChanged;
 
             _increaseVolumeCommand = new Command<ActionSide>(IncreaseVolumeCommandExecute,
                                                              IncreaseVolumeCommandCanExecute);
@@ -115,7 +112,11 @@
 
         #region methods
 
-        void OnModifiersChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Serves every modifier event. The side an event may carry is not needed, because both
+        /// ears are refreshed each time.
+        /// </summary>
+        void OnModifierStateChanged(object sender, EventArgs e)
         {
             UpdateSettings();
             // Can-execute depends on availability and on the step limits, which any modifier event
@@ -123,26 +124,15 @@
             RaiseCanExecuteChanged();
         }
 
-        void OnModifierIsAvailableChanged(object sender, ActionSideEventArgs actionSideEventArgs)
-        {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
-        }
-
-        void OnModifierUpdated(object sender, ActionSideEventArgs actionSideEventArgs)
-        {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
-        }
-
         /// <summary>
         /// The &amp;&amp; short-circuits, so CanIncreaseVolume is only asked of a modifier that is
         /// available.
         /// </summary>
         bool IncreaseVolumeCommandCanExecute(ActionSide actionSide)
         {
-            return _modifierManager.Modifiers[actionSide].IsAvailable
-                && _modifierManager.Modifiers[actionSide].CanIncreaseVolume();
+            IAbsoluteOutputModifier modifier = _modifierManager.Modifiers[actionSide];
+
+            return modifier.IsAvailable && modifier.CanIncreaseVolume();
         }
 
         void IncreaseVolumeCommandExecute(ActionSide actionSide)
@@ -156,8 +146,9 @@
 
         bool DecreaseVolumeCommandCanExecute(ActionSide actionSide)
         {
-            return _modifierManager.Modifiers[actionSide].IsAvailable
-                && _modifierManager.Modifiers[actionSide].CanDecreaseVolume();
+            IAbsoluteOutputModifier modifier = _modifierManager.Modifiers[actionSide];
+
+            return modifier.IsAvailable && modifier.CanDecreaseVolume();
         }
 
         void DecreaseVolumeCommandExecute(ActionSide actionSide)
@@ -168,20 +159,18 @@
         }
 
         /// <summary>
-        /// Feeds the fitting-side modifier's range into both ears. For example, if only the right
-        /// settings differ from that range, the result holds just the right flag.
-        /// </summary>
-        Sides UpdateSettingsForCrosFitting()
-        {
-            //Since it is a CROS fitting, values for both sides are identical and available in the fittingside modifier
-            IAbsoluteOutputModifier modifier = _modifierManager.FittingSideModifier;
-            IStepValueRange defaultStepValueRange = modifier.StepValueRange;
-            bool modifierIsValid = defaultStepValueRange.IsValid;
-
+        /// Feeds each ear the range of its source modifier and returns the sides that changed. For
+        /// example, if only the right settings differ from their range, the result holds just the
+        /// right flag.
+        /// </summary>
+        Sides UpdateSettingsFromModifiers(bool isCrosFitting)
+        {
             Sides changedSides = default(Sides);
             foreach (var settingsSide in Sides.LeftRight.ToSide())
             {
-                if (_settings[settingsSide].Update(modifierIsValid, defaultStepValueRange))
+                IStepValueRange stepValueRange = GetSourceModifier(settingsSide, isCrosFitting).StepValueRange;
+
+                if (_settings[settingsSide].Update(stepValueRange.IsValid, stepValueRange))
                 {
                     // Accumulates each side whose settings reported a change, so left followed by
                     // right yields both.
@@ -192,23 +181,18 @@
             return changedSides;
         }
 
-        Sides UpdateSettingsForNonCrosFitting()
-        {
-            Sides changedSides = default(Sides);
-            foreach (var settingsSide in Sides.LeftRight.ToSide())
-            {
-                IAbsoluteOutputModifier modifier = _modifierManager.Modifiers[settingsSide.ToActionSide()];
-                IStepValueRange stepValueRange = modifier.StepValueRange;
-
-                bool modifierIsValid = stepValueRange.IsValid;
-
-                if (_settings[settingsSide].Update(modifierIsValid, modifier.StepValueRange))
-                {
-                    changedSides = changedSides.Or(settingsSide.ToSides());
-                }
-            }
-
-            return changedSides;
+        /// <summary>
+        /// Picks the modifier that supplies the values for the given ear.
+        /// </summary>
+        IAbsoluteOutputModifier GetSourceModifier(Side settingsSide, bool isCrosFitting)
+        {
+            if (isCrosFitting)
+            {
+                //Since it is a CROS fitting, values for both sides are identical and available in the fittingside modifier
+                return _modifierManager.FittingSideModifier;
+            }
+
+            return _modifierManager.Modifiers[settingsSide.ToActionSide()];
         }
 
         /// <summary>
@@ -224,7 +208,7 @@
 
         private void UpdateSettings()
         {
-            Sides changedSides = IsCrosFitting() ? UpdateSettingsForCrosFitting() : UpdateSettingsForNonCrosFitting(); 
+            Sides changedSides = UpdateSettingsFromModifiers(IsCrosFitting());
 
             //Raise update event with only converted actionside if any settings were changed.
             if (changedSides != default(Sides))
